Opening or closing an outline entry affects only that entry, so anyone who wants a whole branch opened or closed must walk the tree by hand. Let callers apply the state to an entry and everything beneath it in one call, keeping the counts consistent.

SetExpanded(bool) works on the Count of the entry it is called on and then has the parent recounted. It never looks downward. Closing a branch therefore leaves nested entries open, and they show up open again as soon as someone opens the top one. The early return makes this worse: when the top entry already has the requested sign, the call does nothing at all, even if everything below it differs.

I want an overload with a second flag and leave the one-argument form alone, because present callers rely on it touching a single entry. An optional parameter would alter the existing signature for no gain. The sign convention also has to stay: true stores the negative magnitude, meaning closed, however oddly that reads beside the method name. The descent must sit outside the early return, so that an already closed entry still passes the state on. I visit children first and then apply the existing method to the entry itself, which reuses its sign check and parent recount.

Take entry A with Count 3 whose only child B has Count 2 from two leaves. Today SetExpanded(true) on A gives A -3 and leaves B at 2. With the descendants included, B becomes -2 first, the recount should bring A to 1 since only positive child counts are added, and A then ends at -1. Passing false afterwards should restore B to 2 and A to 3. Leaves have no Count, so the existing check skips them.

The outline root needs care: it holds a plain total and has no open or closed state, so the recursive form skips its own sign and handles only what lies below. A test should pin both directions of the example, an already closed A with an open B, the call on the root, and false for the new flag matching the one-argument call. Recursion depth follows outline nesting, which is probably shallow; I add no protection against child links that form a loop.

@@ -72,6 +72,7 @@
 
     public void SetExpanded(bool value)
     {
+        // Flips the sign on this entry alone; the overload below can include its descendants.
         // Nothing changes when Count is missing, zero or already has the requested sign; true
         // stores the negative magnitude and false the positive one, e.g. 3 with true becomes -3.
         if (DictionaryAccess.GetIndirectValue(this.dictionary, PdfName.Count, true, ObjectKind.Number) is not PdfNumber int1 || int1.GetInt32() == 0 || (value ? int1.GetInt32() < 0 : int1.GetInt32() > 0)) return;
@@ -81,6 +82,26 @@
         this.GetParentBookmarkRef()?.CreateHead()?.RefreshCount();
     }
 
+    public void SetExpanded(bool value, bool includeDescendants)
+    {
+        if (!includeDescendants)
+        {
+            this.SetExpanded(value);
+            return;
+        }
+        // Children go first, and they are visited even when this entry already has the requested
+        // sign, since entries below it may still differ.
+        foreach (ImageSet child in this.GetBookmarkRef())
+        {
+            child.SetExpanded(value, true);
+        }
+        // The outline root is never open or closed itself; its Count stays the plain total.
+        if (!this.HasMatchingParent())
+        {
+            this.SetExpanded(value);
+        }
+    }
+
     public PageDestination GetAction()
     {
         // Only an array Dest becomes a PageDestination; a named Dest gives null here and is read
